Legend images in the processing report give labels a fixed height of one box, so any label longer than the box is cut off at the bottom. Long labels should be readable in full, while legends whose labels already fit should keep their current size.

CreateLegendImage fixes the bitmap height before it looks at any label. `numRows` is always 2, so the height is two box rows plus one pixel: one row for the swatches and one for the labels. Because the labels run vertically, their text length uses up height, and a label longer than `boxSize` runs past the bottom edge of the bitmap. Nothing fails when this happens; the report just shows a truncated value.

The height has to be known when the `Bitmap` is constructed, and the existing `Graphics` only exists after that. I therefore measure the labels first, on a one-pixel scratch bitmap, in a small helper that returns the larger of `boxSize` and the longest label. Raising `boxSize` in the callers would also make room, but it would widen every swatch and the side margins too. Shrinking the font would make long labels harder to read. The measuring font is given in pixels, so the scratch bitmap's resolution does not matter, but it must stay the same as the font used for drawing, and I note that in a comment.

Take a `boxSize` of 50 with 5 colours. Today the bitmap is 351 x 101 whatever the labels say. If the longest label measures 78.4 pixels, the label row becomes 79 and the bitmap 351 x 130. If the longest measures 40, the row stays at 50 and the bitmap is still 351 x 101. The width does not depend on the labels in either case.

I measure only the first `numBoxes` values, so surplus entries in `values` cannot stretch the image. Callers pass a box size and two arrays and write the returned bytes to a file, so they need no change. It still has to be checked that the report markup does not force a fixed height on the legend, since that would squash a taller one. A test should pin the decoded image size for short labels, for one long label, and for a long surplus value that has no colour.

@@ -50,6 +50,25 @@
     {
         #region Methods
 
+        private int GetLegendLabelHeight(int boxSize, IEnumerable<string> labels)
+        {
+            // The font and format must match the ones CreateLegendImage draws with. With vertical
+            // text the measured height is the length of the label.
+            var labelHeight = boxSize;
+            using (var bitmap = new System.Drawing.Bitmap(1, 1))
+            using (var graphics = System.Drawing.Graphics.FromImage(bitmap))
+            using (var font = new System.Drawing.Font("Arial", 16, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel))
+            using (var format = new System.Drawing.StringFormat(System.Drawing.StringFormatFlags.DirectionVertical))
+            {
+                foreach (var label in labels)
+                {
+                    var measuredLabel = graphics.MeasureString(label, font, System.Drawing.PointF.Empty, format);
+                    labelHeight = Math.Max(labelHeight, (int)Math.Ceiling(measuredLabel.Height));
+                }
+            }
+            return labelHeight;
+        }
+
         /// <summary>
         /// Renders a one-row colour legend as JPEG bytes, with each swatch on top and its label
         /// written vertically underneath. values must have at least as many entries as colors,
@@ -58,12 +77,12 @@
         private byte[] CreateLegendImage(int boxSize, string[] values, System.Drawing.Color[] colors)
         {
             var numBoxes = colors.Length;
-            var numRows = 2;
+            var labelHeight = GetLegendLabelHeight(boxSize, values.Take(numBoxes));
 
             // Width leaves one empty box-width on the left, one on the right and one extra pixel;
-            // height is two box rows plus one pixel. For example, a boxSize of 50 with 5 colours
-            // gives a 351 x 101 bitmap.
-            using (var bitmap = new System.Drawing.Bitmap(((numBoxes * boxSize) + 1) + (2 * boxSize), (numRows * boxSize) + 1))
+            // height is the swatch row, the label row and one pixel. For example, a boxSize of 50
+            // with 5 colours gives a 351 x 101 bitmap when every label fits in one box.
+            using (var bitmap = new System.Drawing.Bitmap(((numBoxes * boxSize) + 1) + (2 * boxSize), boxSize + labelHeight + 1))
             {
                 using (var graphics = System.Drawing.Graphics.FromImage(bitmap))
                 {
